Saving the version file can destroy it. The existing list of shipped paths is emptied before the new one is written, so a full disk or a kill halfway leaves an empty or partial file, and shipped files vanish from the record. The log also says the file is saved before any path has been written, and an error during the final flush escapes to the caller instead of being logged like other write errors.

A save that does not finish should leave the previous file intact, be logged as a warning without throwing, and never be announced as saved. The file format and name must stay as they are.

SaveVersionConfig opens the real version file with a StreamWriter whose append argument is false. That constructor truncates the file immediately, before a single key goes out. From then until the stream is closed, the sandbox holds no complete list at all. If the process is killed or the device runs out of space in that window, the old content is already gone and the new content is missing or cut short.

The second weakness is where the stream is closed. The catch covers the constructor and the loop, but Close sits in the finally block, outside its reach. StreamWriter buffers, so for a short list nearly all the real writing happens in Close, and an IOException raised there goes straight to the caller. The warning that the catch is meant to produce is never logged in that case. The order of the messages is wrong too: "is saved!" is logged right after the constructor, so a failed save still claims success.

Take a file holding a.lua, b.lua and c.lua, with b.lua queued for removal and a full disk. Today the constructor cuts the file to nothing, the log says it is saved with an available file count of 2, the two WriteLine calls only fill the buffer, and Close throws out of the finally block. What remains is probably an empty file. With the new lines the same input fails while the neighbouring temporary file is being written, one warning is logged, the method returns normally, and the real file still lists all three paths.

The successful case must give what it gives today. With the same three paths and enough space, the file ends up with a.lua and c.lua, one per line in UTF-8, and the same message reports a count of 2. Only the moment of that message moves, to after the file is in place. The encoding argument and the WriteLine loop stay, so anything that reads td.document sees no difference in format.

The remedy is to write the complete list to a temporary path beside the target, close it inside the try, and only then put it in the target's place. I build the temporary path by appending a suffix to the path GetWritePath returns, which keeps both in one directory and therefore on one volume, so the swap should be a rename and not a copy. File.Replace needs an existing destination, so the very first save has to use File.Move. Deleting the old file and then moving would be simpler, but it opens a short gap with no file at all, which is the same hazard in a smaller form. File.Replace should be tried once on each target platform, because I am relying on the runtime's support for it there.

A cheaper idea is to keep writing in place and merely move Close into the try. That would stop the escaping exception, but the truncation would remain, and that is the part that loses data. Building the whole text in memory and writing it with one call has the same flaw, since the target is still emptied first.

I also considered holding the queued paths back until the write succeeds. The queue is cleared before the file is touched, and by then the replaced paths have left the in-memory set. I leave that alone: those files have been updated whether or not the list reached the disk, so reporting them as shipped again for the rest of the session would be wrong. Each save writes every key in the dictionary, so the next successful save brings the file up to date without remembering what failed.

The cost is that after a failed save the file is stale: in the example it still names b.lua. If the program restarts before another save, whatever loads the list probably treats b.lua as shipped once more. That is a known, complete earlier state, and I prefer it to a list that has silently lost an arbitrary number of valid entries.

Cleaning up needs care, because it runs when the disk is already misbehaving. Closing the writer may try to flush again and throw a second time, and deleting the temporary file may fail as well. Each step gets its own guard, so that neither prevents the other and neither escapes. Setting outstream to null after a good Close tells the cleanup that nothing is open. A temporary file left by a kill is harmless, since the next save opens the same path with append false and overwrites it.

A test should pin down four things: a first save with no existing file, a second save over an existing one, a save made to fail while a previous file exists, and a later save that succeeds. The third is the important one: the earlier content must be unchanged, no exception may reach the caller, and no saved message may appear. A directory sitting at the temporary path is an easy way to force that failure.

@@ -2,7 +2,8 @@
  * Keeps the set of shipped file paths that have not been replaced by updates and saves it as a
  * UTF-8 text file in the writable sandbox, one path per line. Paths queued with SetUpdateList
  * leave the set only when SaveVersionConfig runs, so until then FileInSetupPackage still reports
- * them as shipped.
+ * them as shipped. The list is written to a temporary file first, so a save that fails leaves the
+ * previous file as it was; the next successful save brings it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 class FileVersionManager
 {
     private static string versionFile = "td.document";
+    private static string tempSuffix = ".tmp";
     private static VersionDict FVersionDict = new VersionDict();
     private static List<string> updateList = new List<string>();
 
@@ -53,6 +55,40 @@
         return false;
     }
 
+    // Puts the completely written temp file in the place of the version file.
+    private static void ReplaceVersionFile(string tempPath, string filePath)
+    {
+        // File.Replace needs an existing destination, which the first save does not have.
+        if(File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    // Cleans up after a failed save. Closing may flush and fail again, so each step is guarded.
+    private static void DiscardTempFile(StreamWriter outstream, string tempPath)
+    {
+        try{
+            if (outstream != null)
+                outstream.Close();
+        }catch(Exception ex)
+        {
+            TDDebug.Warn("exception:"+ex.ToString());
+        }
+
+        try{
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }catch(Exception ex)
+        {
+            TDDebug.Warn("exception:"+ex.ToString());
+        }
+    }
+
     public static void SaveVersionConfig()
     {
         for(int i = 0;i < updateList.Count; i++)
@@ -68,24 +104,27 @@
         string [] keyArray = FVersionDict.Keys.ToArray();
 
         string filePath = Codes.FileUtil.GetWritePath(versionFile);
+        string tempPath = filePath + tempSuffix;
         StreamWriter outstream = null;
 
         
         try{
-            // Overwrites the file rather than appending, so it holds exactly the current set.
-            outstream = new StreamWriter(filePath, false, System.Text.Encoding.UTF8 );
-            TDDebug.Log(filePath + "is saved! available file count is "+FVersionDict.Count());
+            // Overwrites any leftover temp file rather than appending, so it holds exactly the current set.
+            outstream = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8 );
             foreach (string key in keyArray)
             {
               outstream.WriteLine(key);
             }
+            // Close flushes the buffer and can fail, so it has to succeed before the swap.
+            outstream.Close();
+            outstream = null;
+
+            ReplaceVersionFile(tempPath, filePath);
+            TDDebug.Log(filePath + "is saved! available file count is "+FVersionDict.Count());
         }catch(Exception ex)
         {
             TDDebug.Warn("exception:"+ex.ToString());
-        }finally
-        {
-            if (outstream != null)
-                outstream.Close();
+            DiscardTempFile(outstream, tempPath);
         }
     }
 }
